When a pending, unsaved TIMESTAMP column is read from an updatable result set with getDate or getTime and a Calendar, the returned value is not a proper date or time. The Date still carries the time of day, and the Time still carries the calendar date, so comparing or sorting them gives wrong answers even when they print alike. The Date should be midnight of its day, and the Time should fall on January 1, 1970, both in the supplied calendar's time zone. Time should keep its milliseconds, and the caller's calendar should not be disturbed by this adjustment.

I start from the TIMESTAMP case in the two calendar-aware getters. Each one calls timestampValue(cal) on the datum, takes getTime() from the resulting Timestamp, and hands those milliseconds straight to the java.sql.Date or java.sql.Time constructor. Neither constructor normalises anything; both store the long they are given. The comments beside the code even say so: the time-of-day portion stays inside the Date, and the date part is carried inside the Time.

That breaks what JDBC expects of these types. A java.sql.Date is meant to be midnight of its day in the relevant time zone, and a java.sql.Time is meant to have its date components on January 1, 1970. Because equals, compareTo and getTime all work on the raw milliseconds, two Dates for the same day but different hours come out unequal, and two Times sort by their calendar date before their clock reading. Nothing throws, and toString often looks right, so the mistake is easy to miss.

Take a buffered TIMESTAMP of 2024-03-15 14:30:45.250 with a UTC calendar, and assume timestampValue(cal) reads the stored fields in that calendar's zone, as its argument suggests. Both getters now work from 1710513045250. The Date holds exactly that number, although midnight of the day is 1710460800000. The Time holds it too, although 14:30:45.250 on the epoch day is 52245250. With the normalisation in place, getDate returns 1710460800000 and getTime returns 52245250.

The tempting shortcut is arithmetic: subtract the remainder modulo 86400000 for the Date, and keep that remainder for the Time. That is right only for UTC. With a fixed GMT-5 calendar and 2024-03-15 20:00, the instant is 1710550800000. Rounding it down to a UTC day gives 1710547200000, which is 19:00 on the 15th in that zone and not midnight at all. The correct answers are 1710478800000 for the Date and 90000000 for the Time. So the work has to go through a Calendar in the zone that was used to read the timestamp.

I do not want to do that on the caller's calendar. Moving cal to midnight, or clearing it, would be a surprising side effect of reading a column, and callers commonly reuse one Calendar for several reads. I therefore work on a clone, which brings the time zone and calendar system with it. Whether timestampValue(cal) moves the calendar itself is a separate matter that I leave alone. If cal is null, I fall back to Calendar.getInstance(), so the new step does not become a fresh source of failure for a call that gets through timestampValue today.

For the Date, setting hour, minute, second and millisecond to zero on the clone is enough. One trap is a zone where clocks jump forward at midnight, so that 00:00 does not exist on some day. A lenient calendar resolves that to the first moment after the gap, while a strict one throws IllegalArgumentException. Callers may well pass a strict calendar, so I make the copy lenient; their own object keeps its setting.

For the Time, I read the four clock fields, clear the calendar and put them back. I prefer clear() to writing the year, month and day explicitly, because setting YEAR to 1970 leaves the era alone, and a timestamp before year 1 would then land in 1970 BC. After clear(), a Gregorian calendar falls back to January 1, 1970 for the date fields and keeps its time zone. I put MILLISECOND back as well: the fraction is part of the clock reading, and today's result carries it, so dropping it would be an unrelated loss.

The two getters need the same positioned, lenient copy, so I put that step in one small private helper and give each result type its own helper on top. They fit at the end of the class, after getTimestamp. That getter should keep the full instant, so its behaviour stays as it is. The DATE and text branches are outside this problem too: they go through the DATE class with the calendar, which probably normalises already, though that is worth checking.

This result set is chosen over UpdatableResultSet only when the connection has isOldUpdateableResultSet set, so the reach is limited to those connections. Callers there will notice that getTime() on the returned objects gives a different number. Anyone who pulled the full instant out of a Date read this way loses it, and getTimestamp with the same calendar is the right call for that. The comments describing the untrimmed values, and the summaries of both getters, have to change along with the behaviour.

A test should put a TIMESTAMP in the row buffer and check exact milliseconds for both getters, using the UTC and GMT-5 examples above, since the second one catches any arithmetic shortcut. It should also check that two timestamps on the same day give equal Dates, that the same clock reading on different days gives equal Times, and that milliseconds survive in the Time. A strict calendar in a zone with a midnight gap and a timestamp before year 1 are the two corner cases I would add.

@@ -484,7 +484,8 @@
 		/// <summary>
 		/// Calendar-aware date read. A buffered value is obtained through getOracleObject and
 		/// handled by type: DATE converts directly with the calendar, TIMESTAMP goes through a
-		/// Timestamp, and any other datum is first turned into text and parsed as a DATE.
+		/// Timestamp that is then cut back to midnight in the calendar's time zone, and any other
+		/// datum is first turned into text and parsed as a DATE.
 		/// </summary>
 		[LineNumberTable(new byte[] { 167, 176, 109, 102, 127, 11, 130, 135, 105, 150, 136, 141, 134, 104, 111, 136, 109, 104, 136, 194, 147, 100, 169, 162, 135, 174, 105 })]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -513,11 +514,9 @@
 						else if (sdatum is oracle.sql.TIMESTAMP)
 						{
 							java.sql.Timestamp timestamp = ((oracle.sql.TIMESTAMP)sdatum).timestampValue(cal);
-							// The Timestamp's epoch milliseconds are passed to the java.sql.Date
-							// constructor unchanged. The time-of-day portion therefore stays
-							// inside the returned Date's value and is not truncated here.
-							long time = timestamp.getTime();
-							value = new java.sql.Date(time);
+							// A java.sql.Date stands for a whole day, so the time-of-day portion
+							// is removed in the same time zone the timestamp was read in.
+							value = toDateAtMidnight(timestamp.getTime(), cal);
 						}
 						else
 						{
@@ -545,6 +544,8 @@
 
 		/// <summary>
 		/// Same three-way conversion as getDate with a calendar, producing a java.sql.Time instead.
+		/// For a TIMESTAMP the clock reading is kept, milliseconds included, and the date part is
+		/// moved to January 1, 1970 in the calendar's time zone.
 		/// </summary>
 		[LineNumberTable(new byte[] { 167, 226, 109, 102, 127, 11, 130, 135, 105, 150, 136, 141, 134, 104, 111, 136, 109, 104, 136, 162, 147, 100, 169, 162, 135, 174, 105 })]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -573,10 +574,9 @@
 						else if (sdatum is oracle.sql.TIMESTAMP)
 						{
 							java.sql.Timestamp timestamp = ((oracle.sql.TIMESTAMP)sdatum).timestampValue(cal);
-							// The Time is built from the full millisecond value, so the date part
-							// of the timestamp is carried inside the returned Time.
-							long time = timestamp.getTime();
-							value = new java.sql.Time(time);
+							// A java.sql.Time stands for a clock reading only, so the date part of
+							// the timestamp must not be carried inside the returned Time.
+							value = toTimeOnEpochDay(timestamp.getTime(), cal);
 						}
 						else
 						{
@@ -650,5 +650,51 @@
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// Returns midnight of the day that contains the given instant, as seen by the calendar.
+		/// </summary>
+		private static java.sql.Date toDateAtMidnight(long millis, java.util.Calendar? cal)
+		{
+			java.util.Calendar day = copyCalendarAt(millis, cal);
+			day.set(java.util.Calendar.HOUR_OF_DAY, 0);
+			day.set(java.util.Calendar.MINUTE, 0);
+			day.set(java.util.Calendar.SECOND, 0);
+			day.set(java.util.Calendar.MILLISECOND, 0);
+			return new java.sql.Date(day.getTimeInMillis());
+		}
+
+		/// <summary>
+		/// Returns the clock reading of the given instant, as seen by the calendar, placed on
+		/// January 1, 1970.
+		/// </summary>
+		private static java.sql.Time toTimeOnEpochDay(long millis, java.util.Calendar? cal)
+		{
+			java.util.Calendar clock = copyCalendarAt(millis, cal);
+			int hour = clock.get(java.util.Calendar.HOUR_OF_DAY);
+			int minute = clock.get(java.util.Calendar.MINUTE);
+			int second = clock.get(java.util.Calendar.SECOND);
+			int millisecond = clock.get(java.util.Calendar.MILLISECOND);
+			// clear() keeps the time zone; the unset era, year, month and day then default to
+			// January 1, 1970.
+			clock.clear();
+			clock.set(java.util.Calendar.HOUR_OF_DAY, hour);
+			clock.set(java.util.Calendar.MINUTE, minute);
+			clock.set(java.util.Calendar.SECOND, second);
+			clock.set(java.util.Calendar.MILLISECOND, millisecond);
+			return new java.sql.Time(clock.getTimeInMillis());
+		}
+
+		/// <summary>
+		/// Positions a copy of the calendar at the given instant, leaving the caller's calendar
+		/// untouched. The copy is lenient, so a midnight skipped by a clock change still resolves.
+		/// </summary>
+		private static java.util.Calendar copyCalendarAt(long millis, java.util.Calendar? cal)
+		{
+			java.util.Calendar copy = cal == null ? java.util.Calendar.getInstance() : (java.util.Calendar)cal.clone();
+			copy.setLenient(true);
+			copy.setTimeInMillis(millis);
+			return copy;
+		}
 	}
 }
